On the hero selection screen, the slots can fall out of step with what the player sees. If only the second slot holds a hero when play is clicked, the hero is moved to the first slot, but its picture and level stay behind in the second. From then on, while the screen is still up, picking another hero is refused although a slot is empty.

Hero, picture and level must always sit in the same slot, and a pick must be accepted whenever a slot is free. What gets saved and passed to the session must stay the same.

The screen has two slots, and each slot is spread over three parallel arrays: selectedImageHero for the hero, selectedBigImage for the picture and heroLevelTextBigImage for the level. On top of those sits imageIndex, a separate field that says where the next pick goes. Nothing ties the four together except that every method remembers to update all of them.

The play handler is the place that forgets. When slot 0 is None and slot 1 holds a hero, it copies the hero into selectedImageHero[0] and sets selectedImageHero[1] to None. It does not touch the picture, the level text or imageIndex, so the hero array says one thing while the other three still describe the old layout.

Take concrete values. The player picks toggle 0 and then toggle 1, so slot 0 and slot 1 are both filled. Switching toggle 0 off runs HeroValueChanged, where CheckHeroAlreadyActive returns 0, so imageIndex becomes 0 and slot 0 is emptied. The state is now None in slot 0, the second hero in slot 1, and imageIndex 0, which is correct at this point because slot 0 is the free one.

Now play is clicked. The second hero moves to selectedImageHero[0], while its picture stays in selectedBigImage[1] and slot 0 keeps showing noSprite. If the player then picks toggle 2, CheckHeroAlreadyActive finds that hero in neither slot and returns imageIndex, still 0. SetSpriteActive sees that selectedImageHero[0] is not None and takes the refusing branch, which switches the toggle back off. Slot 1 is empty and the pick is still turned down.

There is a second consequence. Switching the moved hero off clears slot 0 only, because that is where the array says it lives. The picture in slot 1 therefore remains on screen for a hero that is no longer chosen, until some later pick happens to fill that slot. Loading a level probably replaces this screen soon after the click, which would hide most of this, but the selection should not depend on how quickly that happens.

The smallest repair would be to set imageIndex to 1 after the move and copy the picture and text across. That would work, yet it leaves a cursor that every future change to the slots has to keep correct by hand. The existing code already shows the strain: SetSpriteActive flips imageIndex between 0 and 1, SetSpriteInactive has a special case that resets it to 0 when slot 1 is freed and slot 0 is empty, and HeroValueChanged reuses the same field to mean the slot of the hero being switched off.

I prefer to drop the cursor, because it holds no information of its own. The next slot is simply the first one whose hero is None, and selectedImageHero already knows that. One lookup, FindSlot, answers both questions: asked for a hero it gives the slot holding it, and asked for None it gives the first empty slot. When nothing matches it returns NoSlot, which is -1 and so can never be mistaken for a real index.

I have to be sure that the first empty slot is where the cursor pointed in normal use. With both slots empty, imageIndex is 0: it starts there, freeing slot 0 sets it there, and freeing slot 1 while slot 0 is empty resets it there. With only slot 0 filled it is 1, either from the flip after a pick or from freeing slot 1. With only slot 1 filled it is 0, since that state comes from freeing slot 0. The two rules part only after the play handler has moved a hero, which is exactly the broken case.

Running the example again under the new rule, the click leaves the second hero, its picture and its level text in slot 0, and slot 1 has None, noSprite and an empty text. Picking toggle 2 asks FindSlot for None, gets 1, and finds that the hero holds no slot yet. The pick is accepted into slot 1 with bigSprites[2] as its picture.

SetSpriteActive still needs a refusal. Today a pick also fails when its hero already sits in a slot, because CheckHeroAlreadyActive steers it to that occupied slot. HeroValueChanged is public, so a direct call could reach this even if a toggle normally would not. Checking only for an empty slot would let the same hero take both, so I ask for two things: an empty slot exists, and FindSlot(hero) gives NoSlot. Otherwise the toggle goes off as before.

On the way out, SetSpriteInactive looks up the hero's slot and does nothing when there is none, which covers the event raised by a refused toggle. Emptying a slot becomes one helper, ClearSlot, used both here and by the play handler, so text, hero and picture are always reset together. One ordering has to survive: CheckToSetToggles(condition: true) must run before the slot is cleared, because it acts only while both slots are full. That method's own test for full slots can ask FindSlot too, so full and no room for a pick mean the same thing. I keep it acting only in that state, since touching toggles at other times could override an interactable setting made elsewhere.

The signatures shrink along the way. SetSpriteActive and SetSpriteInactive both accept an Image and a Sprite that neither body reads, and HeroValueChanged passes bigSprites[imageIndex] for that unused argument, which suggests a picture chosen by slot when the one displayed is chosen by toggle number. Both methods are private, so narrowing them affects nobody else. HeroValueChanged keeps its public signature and its two separate checks, on the toggle's isOn and on the reported condition.

In the play handler, the order inside the move matters. Picture and text have to be copied from slot 1 before ClearSlot(1) wipes them. The matching swap in selectedHeroes stays as it is, so the save still gets the lone hero as heroNameOne and None as heroNameTwo, and the session's list has the same content. The menu tests call OnGuiPlayButtonClicked directly, and they should find the same saved values. The one new demand is that the image and text of both slots are assigned when a move happens, which every normal pick already requires of the slot it fills.

A test should build the lone-hero-in-slot-1 state through the toggles, click play, and check that the hero's picture is in the first image and noSprite in the second. It should then switch on a third toggle and expect it to stay on, with its picture in the second image. I would also pin the ordinary sequence: fill both slots, free slot 0, pick again and see slot 0 filled, then free both and see the next pick land in slot 0. A last case should confirm that switching off one of two chosen heroes makes the remaining toggles interactable again, because that depends on the unlock running before the clear.

@@ -2,7 +2,7 @@
  * Lets the player pick up to two heroes from a row of toggles and shows them in two big image
  * slots, each with the hero's level from the save. Awake gives each toggle a HeroName in enum
  * order, skipping None, and wires it to HeroValueChanged. Start turns on the toggles for the two
- * saved heroes. imageIndex marks the slot the next pick fills; once both slots are full, the
+ * saved heroes. A pick always fills the first empty slot; once both slots are full, the
  * remaining toggles stop being interactable. The play button saves the choice and loads the level.
  */
 using System;
@@ -31,9 +31,9 @@
     private Text[] heroLevelTextBigImage = new Text[2];
 
     /// <summary>
-    /// Slot for the next pick. It is only ever set to 0 or 1.
-    /// </summary>
-    [Range(0, 1)] private short imageIndex;
+    /// Returned by FindSlot when no slot holds the hero asked for.
+    /// </summary>
+    private const int NoSlot = -1;
 
     [SerializeField]
     private Sprite[] bigSprites;
@@ -137,38 +137,31 @@
     /// </summary>
     public void HeroValueChanged(bool condition, int i)
     {
-        // If the hero already sits in a slot, that slot is used; otherwise the current imageIndex
-        // is kept.
-        this.imageIndex = this.CheckHeroAlreadyActive(this.heroToggles.heroTogglesInfo[i].hero);
-
         if (!this.heroToggles.heroTogglesInfo[i].toggle.isOn)
         {
-            this.SetSpriteInactive(this.imageIndex, this.selectedBigImage[this.imageIndex], this.bigSprites[this.imageIndex], this.heroToggles.heroTogglesInfo[i].hero);
+            this.SetSpriteInactive(this.heroToggles.heroTogglesInfo[i].hero);
         }
         if (condition)
         {
-            this.SetSpriteActive(this.imageIndex, (short)i, this.selectedBigImage[this.imageIndex], this.bigSprites[this.imageIndex], this.heroToggles.heroTogglesInfo[i].hero, this.heroToggles.heroTogglesInfo[i].toggle);
+            this.SetSpriteActive(i, this.heroToggles.heroTogglesInfo[i].hero, this.heroToggles.heroTogglesInfo[i].toggle);
         }
     }
     /// <summary>
     /// Sets Sprite Active and enables proper toggles
     /// </summary>
-    private void SetSpriteActive(short i, short heroNumber, Image bigImages, Sprite sprites, HeroName hero, Toggle toggle)
-    {
-        // Example: with both slots empty and imageIndex 0, picking toggle 2 puts its hero in slot
-        // 0, shows bigSprites[2] and moves imageIndex to 1. A further pick then fills slot 1 and
-        // moves it back to 0. A pick into an occupied slot is refused by switching its toggle back
-        // off.
-        if (this.selectedImageHero[this.imageIndex] == HeroName.None)
-        {
-            this.SetBigTextLevelForSelection(this.imageIndex, hero);
-            this.selectedImageHero[this.imageIndex] = hero;
-
-            this.selectedBigImage[this.imageIndex].sprite = this.bigSprites[heroNumber];
-            if (i == 0)
-                this.imageIndex = 1;
-            else if (i == 1)
-                this.imageIndex = 0;
+    private void SetSpriteActive(int heroNumber, HeroName hero, Toggle toggle)
+    {
+        // Example: with both slots empty, picking toggle 2 puts its hero in slot 0 and shows
+        // bigSprites[2] there. A further pick then fills slot 1. If slot 0 is freed later, the next
+        // pick goes there. A pick with no empty slot, or of a hero that already holds one, is
+        // refused by switching its toggle back off.
+        int slot = this.FindSlot(HeroName.None);
+
+        if (slot != NoSlot && this.FindSlot(hero) == NoSlot)
+        {
+            this.SetBigTextLevelForSelection(slot, hero);
+            this.selectedImageHero[slot] = hero;
+            this.selectedBigImage[slot].sprite = this.bigSprites[heroNumber];
         }
         else
         {
@@ -194,7 +187,7 @@
 
     private void CheckToSetToggles(bool condition)
     {
-        if (this.selectedImageHero[0] != HeroName.None && this.selectedImageHero[1] != HeroName.None)
+        if (this.FindSlot(HeroName.None) == NoSlot)
         {
             int heroAIndex = this.GetHeroIndex(this.selectedImageHero[0]);
             int heroBIndex = this.GetHeroIndex(this.selectedImageHero[1]);
@@ -213,33 +206,42 @@
     /// <summary>
     /// Sets Sprite Inactive and disables proper toggles
     /// </summary>
-    private void SetSpriteInactive(short i, Image bigImages, Sprite sprites, HeroName hero)
-    {
-        if (this.selectedImageHero[this.imageIndex] == hero)
+    private void SetSpriteInactive(HeroName hero)
+    {
+        int slot = this.FindSlot(hero);
+
+        // A refused pick also arrives here, with a hero that holds no slot.
+        if (slot != NoSlot)
         {
             // Unlocks before the slot is cleared, because CheckToSetToggles acts only while both
             // slots are full.
             this.CheckToSetToggles(condition: true);
-            this.heroLevelTextBigImage[this.imageIndex].text = "";
-            this.selectedImageHero[this.imageIndex] = HeroName.None;
-            this.selectedBigImage[this.imageIndex].sprite = this.noSprite;
-            // When slot 1 is freed and slot 0 is empty, the next pick goes to slot 0.
-            if (i == 1 && this.selectedImageHero[0] == HeroName.None)
-                this.imageIndex = 0;
-        }
-    }
-
-    /// <summary>
-    /// Used to find out if the Hero is already active or not
-    /// </summary>
-    private short CheckHeroAlreadyActive(HeroName hero)
-    {
-        if (this.selectedImageHero[0] == hero)
-            return 0;
-        else if (this.selectedImageHero[1] == hero)
-            return 1;
-        // Not in either slot, so the current target slot is kept.
-        return imageIndex;
+            this.ClearSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot: level text, hero and picture together
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        this.heroLevelTextBigImage[slot].text = "";
+        this.selectedImageHero[slot] = HeroName.None;
+        this.selectedBigImage[slot].sprite = this.noSprite;
+    }
+
+    /// <summary>
+    /// Gives the first slot that holds the hero, or NoSlot. Asking for None gives the first empty
+    /// slot.
+    /// </summary>
+    private int FindSlot(HeroName hero)
+    {
+        for (int slot = 0; slot < this.selectedImageHero.Length; slot++)
+        {
+            if (this.selectedImageHero[slot] == hero)
+                return slot;
+        }
+        return NoSlot;
     }
 
     public void OnGuiPlayButtonClicked()
@@ -261,8 +263,11 @@
             // as heroNameOne and None as heroNameTwo.
             if (this.selectedImageHero[0] == HeroName.None && this.selectedImageHero[1] != HeroName.None)
             {
+                // Picture and level move along, so the screen keeps matching the slots.
                 this.selectedImageHero[0] = this.selectedImageHero[1];
-                this.selectedImageHero[1] = HeroName.None;
+                this.selectedBigImage[0].sprite = this.selectedBigImage[1].sprite;
+                this.heroLevelTextBigImage[0].text = this.heroLevelTextBigImage[1].text;
+                this.ClearSlot(1);
 
                 this.selectedHeroes[0] = this.selectedHeroes[1];
                 this.selectedHeroes[1] = HeroName.None;
